When the mouse moves over a chart, the cross line picks its lines and labels from nine hand-typed tables of 36 true/false values, one per hovered chart. The rows wrap at arbitrary points, so it is hard to see which value belongs to which chart, and a single slip would go unnoticed. The display rule should be stated once, in readable terms, and apply to the standard chart and all eight tech charts. Changing what a hovered chart shows should then mean changing one place. What appears on screen must stay exactly as it is today for every chart.

CrossLineAction decides, for whichever chart the mouse is on, which parts of the cross line each chart displays. It does so with nine separate branches, one for _mouseOnChartStd and one each for _mouseOnTechChart1 to _mouseOnTechChart8. Every branch builds its own literal bool array of 36 entries and hands it to DrawCrossLine with otherwise identical arguments. That makes 324 hand-typed booleans for one small display rule.

The layout is explained only in the comment in the first branch: nine groups of four flags, in the order vertical line, horizontal line, time text and value text, with group 0 for the standard chart and groups 1 to 8 for the tech charts. The comment in the second branch adds what a hovered tech chart gets. The remaining branches carry no explanation, so a reader has to take the pattern on trust or count entries.

Counting is harder than it sounds, because the rows do not break on group boundaries. In most tables the first row holds 15 values, so group 3 starts at the end of one row and finishes at the start of the next. In the table for tech chart 7, index 28 closes the second row, while 29, 30 and 31, the rest of the same group, open the third. A flag moved by one position still compiles and still yields 36 values; the only symptom would be a missing or stray label on one chart.

Before replacing anything I check that the nine tables really follow one rule, because an odd table out would be either a bug or a deliberate exception. Reading them group by group, they agree. The vertical flag is true for every chart. The horizontal and value flags are true only for the hovered chart. The time flag is true only for group 0, whichever chart is hovered. There are no exceptions, so one rule can stand in for all nine tables without altering a value.

That observation gives the shape of the solution. A single function, BuildCrossLineFlags, takes the group number of the hovered chart and fills the 36 flags in a loop over the nine charts. Inside the loop each of the four flags gets one assignment that reads like the rule itself. Each branch then passes its own group number, 0 for the standard chart and 1 to 8 for the tech charts, and holds nothing else but the call to DrawCrossLine.

Take the mouse on tech chart 3. Today's table begins true, false, true, false for the standard chart, and the group at indices 12 to 15 is true, true, false, true; every other group is true, false, false, false. With BuildCrossLineFlags(3), index 0 is true as a vertical flag, 1 is false because chart 0 is not hovered, 2 is true because chart 0 is the standard chart, and 3 is false. For chart 3 the group starts at 3 times 4, which is 12, and gives true, true, false, true. The remaining groups get only their vertical flag, so the two arrays match.

The standard chart is the case where both conditions meet. Today its table starts with four true values, and each of the eight later groups holds a single true at its first position. With BuildCrossLineFlags(0), chart 0 is both hovered and standard, so all four of its flags are true, while charts 1 to 8 are neither and keep only the vertical one. It needs no special branch: the time flag depends on being the standard chart, the horizontal and value flags on being hovered.

I name the layout with constants instead of leaving bare numbers in the loop. The number of charts, the flags per chart and the position of each flag within its group are what a reader needs in order to check an index, and today they exist only in a comment. The positions must stay 0 to 3 in the present order, because DrawCrossLine receives the same flat bool array and presumably reads it by fixed position. The comment over the constants says that the order is a contract.

A more ambitious version would replace the flat array with a small per-chart structure or a flags enum. That reads well, but it changes the parameter of DrawCrossLine and every spot there that takes a flag, for no visible gain now. Keeping the bool[] confines the work to how the values are produced and leaves the receiving side alone. Lining up the literals four to a row would be the smallest step, but nine copies of one rule would remain.

I also consider collapsing the nine branches into one lookup of the hovered chart. The branches are independent if statements, not an else chain, so if two hover fields were ever set at once, DrawCrossLine would run once for each. Whether that can happen depends on the mouse handlers, which I would have to check. Turning the chain into a single choice could change drawing in that situation, and the aim is an unchanged display, so the independent tests stay.

The cost at run time is comparable. Each branch already allocates a fresh 36-element array when it runs, and the function does the same plus a nine-step loop, which is negligible beside the drawing that follows. Sharing prebuilt arrays would avoid the allocation, but they would then be mutable and common to all chart windows, a risk I see no reason to take. The function can be static because its result depends only on its argument.

An argument outside 0 to 8 would match no chart, leaving vertical lines everywhere and the time text on the standard chart. No branch passes such a number, so I add no check. For callers nothing moves: the tech chart part of the form calls CrossLineAction() without arguments, and that signature stays. The new names are private to the class, though the class is partial, so a clash with a member in another part is possible in principle and the build would show it at once.

The two explanatory comments cannot stay where they are, since the arrays they describe go away. Their content belongs with the constants and the function: the group order and flag order beside the constants, and the rule for hovered and other charts in the function's summary and next to the assignments. In the first branch a short comment remains to say that the argument is the group number of the hovered chart, because the bare 0 to 8 would otherwise be a puzzle.

A test should pin the function against the nine tables as they stand today, written out as expected values, with the length of 36 checked as well. Cases 0, 1, 7 and 8 matter most: 0 for the overlap of hovered and standard, 1 and 8 for the ends of the tech range, and 7 because its group straddles a row break in the present table. Since the function is private, the test has to reach it through reflection. Beyond that, hovering each chart in turn and confirming that the horizontal line and value text follow the mouse while the time text stays on the standard chart covers the wiring of the branch numbers.

@@ -277,6 +277,46 @@
 			return;
 		}
 
+		// Layout of the flag array that CrossLineAction passes to DrawCrossLine. It holds one group
+		// of flags per chart: group 0 is the standard chart and groups 1 to 8 are tech charts 1 to
+		// 8. DrawCrossLine receives the flags as a flat array, so the group order and the positions
+		// inside a group must not change on one side only.
+		private const int CrossLineStdChart = 0;
+		private const int CrossLineChartCount = 9;
+		private const int CrossLineFlagsPerChart = 4;
+
+		// Positions of the four flags inside one group.
+		private const int CrossLineVerticalFlag = 0;
+		private const int CrossLineHorizontalFlag = 1;
+		private const int CrossLineTimeTextFlag = 2;
+		private const int CrossLineValueTextFlag = 3;
+
+		/// <summary>
+		/// Builds the cross-line flags of all nine charts for the chart under the mouse.
+		/// hoveredChart is the group number of that chart: 0 for the standard chart and 1 to 8 for
+		/// tech charts 1 to 8. A new array is returned on every call.
+		/// </summary>
+		private static bool[] BuildCrossLineFlags(int hoveredChart)
+		{
+			bool[] tmpFlags = new bool[CrossLineChartCount * CrossLineFlagsPerChart];
+			for (int tmpChart = 0; tmpChart < CrossLineChartCount; tmpChart++)
+			{
+				bool tmpIsStd = tmpChart == CrossLineStdChart;
+				bool tmpIsHovered = tmpChart == hoveredChart;
+				int tmpGroup = tmpChart * CrossLineFlagsPerChart;
+
+				// The vertical line marks the same time on every chart, so all charts show it.
+				tmpFlags[tmpGroup + CrossLineVerticalFlag] = true;
+				// The horizontal line and its value text belong to the hovered chart only, because
+				// each chart has its own value axis.
+				tmpFlags[tmpGroup + CrossLineHorizontalFlag] = tmpIsHovered;
+				tmpFlags[tmpGroup + CrossLineValueTextFlag] = tmpIsHovered;
+				// The time text always appears on the standard chart, whichever chart is hovered.
+				tmpFlags[tmpGroup + CrossLineTimeTextFlag] = tmpIsStd;
+			}
+			return tmpFlags;
+		}
+
 		/// <summary>
 		/// Chooses which lines and labels the cross line shows on each chart, based on the chart
 		/// under the mouse, and passes that choice to DrawCrossLine. It does nothing until the
@@ -296,114 +336,45 @@
 			{
 				if (_mouseOnChartStd)
 				{
-					// Each array holds nine groups of four flags: vertical line, horizontal line,
-					// time text and value text. Group 0 is the standard chart and groups 1 to 8
-					// are tech charts 1 to 8. With the mouse on the standard chart, that chart
-					// gets all four flags and every tech chart gets only its vertical line.
-					bool[] bArray = new bool[]
-					{
-						true, true, true, true, true, false, false, false, true, false, false, false, true, false, false,
-						false, true, false, false, false, true, false, false, false, true, false, false, false, true,
-						false, false, false, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					// The argument of BuildCrossLineFlags is the group number of the hovered chart:
+					// the standard chart here, and 1 to 8 for the tech charts below.
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(CrossLineStdChart));
 				}
 				if (_mouseOnTechChart1)
 				{
-					// With the mouse on a tech chart, the hovered chart (here group 1) gets
-					// vertical, horizontal and value text. The standard chart gets vertical plus
-					// time text, and the other tech charts only the vertical line. The later
-					// arrays move the same pattern to their own group.
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, true, false, true, true, false, false, false, true, false, false,
-						false, true, false, false, false, true, false, false, false, true, false, false, false, true,
-						false, false, false, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(1));
 				}
 				if (_mouseOnTechChart2)
 				{
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, false, false, false, true, true, false, true, true, false, false,
-						false, true, false, false, false, true, false, false, false, true, false, false, false, true,
-						false, false, false, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(2));
 				}
 				if (_mouseOnTechChart3)
 				{
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, false, false, false, true, false, false, false, true, true, false,
-						true, true, false, false, false, true, false, false, false, true, false, false, false, true,
-						false, false, false, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(3));
 				}
 				if (_mouseOnTechChart4)
 				{
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, false, false, false, true, false, false, false, true, false, false,
-						false, true, true, false, true, true, false, false, false, true, false, false, false, true,
-						false, false, false, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(4));
 				}
 
 				if (_mouseOnTechChart5)
 				{
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, false, false, false, true, false, false, false, true, false, false,
-						false, true, false, false, false, true, true, false, true, true, false, false, false, true, false,
-						false, false, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(5));
 				}
 
 				if (_mouseOnTechChart6)
 				{
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, false, false, false, true, false, false, false, true, false, false,
-						false, true, false, false, false, true, false, false, false, true, true, false, true, true, false,
-						false, false, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(6));
 				}
 
 				if (_mouseOnTechChart7)
 				{
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, false, false, false, true, false, false, false, true, false, false,
-						false, true, false, false, false, true, false, false, false, true, false, false, false, true,
-						true, false, true, true, false, false, false
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(7));
 				}
 
 				if (_mouseOnTechChart8)
 				{
-					bool[] bArray = new bool[]
-					{
-						true, false, true, false, true, false, false, false, true, false, false, false, true, false, false,
-						false, true, false, false, false, true, false, false, false, true, false, false, false, true,
-						false, false, false, true, true, false, true
-					};
-
-					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, bArray);
+					this.DrawCrossLine(minValue, maxValue, 5, tmpTop, this._marginRight, 5, BuildCrossLineFlags(8));
 				}
 			}
 			return;
